The structural part panel offers rotation only for beams and hides the rotate button for every other type. The R key ignores that rule: it asks for a rotation whatever the part is, even while the user is typing in an input field. Rotation by key should be available exactly when the button is, and never during text entry. The rules for what each type may rotate or resize should also be stated in one place, with the three size groups set up uniformly. Dimming, ranges and action names must stay as they are.

The panel has a clear idea of what a beam is allowed to do and what every other part is allowed to do, but only half of it follows that idea. When it is built, it compares structural.Type with GlobalValue.BeamType; a beam gets an active rotate button, and anything else has that button deactivated. The R key handler makes no such comparison. It checks Input.GetKeyUp(KeyCode.R) and goes straight to ViewHelper.Execute("Rotate").

So the keyboard reaches an action that the panel has just decided not to offer. For a part that is not a beam, the user sees no rotate button, yet releasing R sends the same request the button would have sent. What the controller does with it is outside this view, and it may well turn the request down. Even so, the view should not depend on that, because it already knows the answer when it hides the button.

The second gap is in the same handler, and the comment there says so openly: unlike Delete, the key is not suppressed while an input field has focus. If the user is in a field and touches R, the part is asked to rotate under them. UIUtility.IsFocusOnInputField is the check to use, since it is what keeps the Delete key quiet during text entry.

The cause of the first gap is structural. The type comparison lives inside one if/else in the setup code, as a local decision that nothing else can consult. That same if/else also carries the rule for which dimension is locked: Length for beams, Height for the rest. Then the size groups are built further down by three nearly identical SliderGroup calls that know nothing about the locking above them.

I could simply paste the type comparison into the key handler. That would fix the symptom, but there would then be two copies of the rule, and the next adjustment to what a type may do could again update one and miss the other. I prefer to give the question a name, a private IsBeam property, and have the button, the key and the size groups all ask it.

I make it a computed property and not a flag stored during setup. The part is held in the structural field already, and a property reading it has no separate state to keep in step. The comparison is trivial, and in the key handler I put it after the GetKeyUp test, so it only runs on the frame in which R is released.

With the rule named, the rotate button's visibility becomes SetActive(IsBeam), and the click listener is still attached only for beams. That leaves the else branch with nothing to do but dim Height, which belongs with the construction of the Height group. So I move both dimming cases there, and the else branch goes away.

The three size groups differ in only three things: the name, the component of Size they start from, and whether they are locked. The name does double duty today, because transform.Find("Length") is paired with ViewHelper.Execute("Length", value), and Width and Height follow the same pattern. A helper, CreateSizeGroup, can therefore take one name and use it for both. Its parameter documentation has to say this, or someone may rename a group later without realising that the action name moves with it.

Take a part that is not a beam, with Size.X 0.5, Size.Y 0.2 and Size.Z 0.9. Under the present lines the rotate button is inactive, Height has alpha 0.3 and is not interactable, and the sliders start at 0.5, 0.2 and 0.9 with a range of 0.1 to maxWidth. Releasing R calls ViewHelper.Execute("Rotate"). Under the new lines the button, the dimming, the starting values and the range come out the same, but releasing R does nothing.

Now take a beam with Size.X 0.8. Both versions show the button and lock Length at alpha 0.3 while its slider group starts from 0.8. Releasing R with no field focused sends "Rotate" before and after. Releasing R while an input field has focus sends "Rotate" at present and sends nothing afterwards. That, together with the silent key on other types, is the whole visible difference.

One ordering detail shifts. Today the locked group is dimmed before any SliderGroup is constructed; with the helper, each group is dimmed just before its own construction, so Length and Width are already built when Height is dimmed. The groups are found separately and each has its own CanvasGroup, so I expect no effect. Within a single group the order is still dim first, then build, and the groups are still created as Length, Width, Height.

I deliberately do not make the helper swallow callbacks from a locked group. The CanvasGroup is what stops the user from operating it, and whether SliderGroup ever raises its callback while being constructed is something I would have to check there. Dropping such a call could change what the controller receives at opening, which is not part of this need. For the same reason the helper leaves unlocked groups untouched and does not force their alpha back to full.

Two comments need care. The one in the key handler becomes false and has to state the new conditions. The one explaining how Size.X, Y and Z map to the groups sits inside the first slider callback, where it is hard to find; the mapping now reads directly from the three helper calls, and the remark about range and multiplier belongs beside the constructor. The header also deserves a sentence saying that the part's type governs rotation and locking.

A test should pin the rotation rule from both sides: for a beam, the button is active and R sends one "Rotate"; for another type, the button is inactive and R sends none; for a beam with a focused input field, R sends none. It should also check that beams lock only Length and other types lock only Height, and that moving each unlocked slider sends its own group name with the value. The last check matters because the name is now passed through a parameter. I would also confirm that no controller relies on R reaching it for parts that are not beams, which seems unlikely given that the button is hidden for them.

@@ -3,7 +3,8 @@
  * first argument. Unity runs Start later, which builds the title, the delete and rotate buttons
  * and three size slider groups from that part. Each user action, from a button, slider or key, is
  * forwarded by name through ViewHelper.Execute to the controller method registered under that
- * action name.
+ * action name. The part's type decides whether rotation is offered, by button or by key, and
+ * which size group is locked.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,19 @@
     /// 装饰信息
     /// </summary>
     private StructuralPart structural;
+
+    /// <summary>
+    /// 是否为横梁
+    /// </summary>
+    private bool IsBeam
+    {
+        // Single source for the per-type rules: beams can be rotated and have Length locked,
+        // every other type cannot be rotated and has Height locked.
+        get
+        {
+            return structural.Type == GlobalValue.BeamType;
+        }
+    }
 
     /// <summary>
     /// 打开
@@ -59,56 +73,24 @@
         //旋转按钮
         var rotateTrans = transform.Find("Title/Rotate");
 
-        // Beams show the rotate button and have their Length group dimmed to 0.3 alpha and made
-        // non-interactive; every other type hides the rotate button and dims Height instead.
-        if (structural.Type == GlobalValue.BeamType)
+        // Only beams can be rotated. Every other type hides the button, and the R key in Update
+        // follows the same rule.
+        rotateTrans.gameObject.SetActive(IsBeam);
+
+        if (IsBeam)
         {
-            rotateTrans.gameObject.SetActive(true);
-
             var rotateBtn = rotateTrans.GetComponent<Button>();
             rotateBtn.onClick.AddListener(
                 delegate ()
                 {
                     ViewHelper.Execute("Rotate");
                 });
-
-            var width = transform.Find("Length").GetComponent<CanvasGroup>();
-
-            width.alpha = 0.3f;
-            width.interactable = false;
-        }
-        else
-        {
-            rotateTrans.gameObject.SetActive(false);
-
-            var height = transform.Find("Height").GetComponent<CanvasGroup>();
-
-            height.alpha = 0.3f;
-            height.interactable = false;
         }
 
-
         //长宽高参数初始化
-        new SliderGroup(transform.Find("Length"), structural.Size.X, 0.1f, maxWidth, 1f,
-            delegate (float value)
-            {
-                // Size.X, Y and Z drive Length, Width and Height respectively, each ranging from
-                // 0.1 to maxWidth with a multiplier of 1, so the sliders show values in the
-                // configured unit while callbacks receive unscaled values.
-                ViewHelper.Execute("Length", value);
-            });
-
-        new SliderGroup(transform.Find("Width"), structural.Size.Y, 0.1f, maxWidth, 1f,
-            delegate (float value)
-            {
-                ViewHelper.Execute("Width", value);
-            });
-
-        new SliderGroup(transform.Find("Height"), structural.Size.Z, 0.1f, maxWidth, 1f,
-            delegate (float value)
-            {
-                ViewHelper.Execute("Height", value);
-            });
+        CreateSizeGroup("Length", structural.Size.X, IsBeam);
+        CreateSizeGroup("Width", structural.Size.Y, false);
+        CreateSizeGroup("Height", structural.Size.Z, !IsBeam);
     }
 
     /// <summary>
@@ -125,9 +107,10 @@
         }
 
         //按下旋转按键
-        if (Input.GetKeyUp(KeyCode.R))
+        if (Input.GetKeyUp(KeyCode.R) && IsBeam && !UIUtility.IsFocusOnInputField)
         {
-            // Unlike Delete, this key is not suppressed while an input field has focus.
+            // Available exactly when the rotate button is, and, like Delete, suppressed while an
+            // input field has focus.
             ViewHelper.Execute("Rotate");
         }
     }
@@ -147,5 +130,33 @@
     public void Refresh()
     {
     }
+
+    /// <summary>
+    /// 创建尺寸滑动条组
+    /// </summary>
+    /// <param name="groupName">滑动条组名称，同时也是控制器的动作名称</param>
+    /// <param name="size">当前尺寸</param>
+    /// <param name="locked">是否锁定</param>
+    private void CreateSizeGroup(string groupName, float size, bool locked)
+    {
+        var group = transform.Find(groupName);
+
+        if (locked)
+        {
+            // A locked group still shows its value, but is dimmed and takes no input.
+            var canvasGroup = group.GetComponent<CanvasGroup>();
+
+            canvasGroup.alpha = 0.3f;
+            canvasGroup.interactable = false;
+        }
+
+        // Every dimension ranges from 0.1 to maxWidth with a multiplier of 1, so the sliders show
+        // values in the configured unit while callbacks receive unscaled values.
+        new SliderGroup(group, size, 0.1f, maxWidth, 1f,
+            delegate (float value)
+            {
+                ViewHelper.Execute(groupName, value);
+            });
+    }
 }
 #endregion
